Almost every type check in the device application code asks whether a type is one of several interfaces with the reflection call in reverse order: the interface first, then the type under test. This comes up more than a dozen times: in the child-acceptance ladder, the parent walk, the event handlers and the factory's scan for existing children. It reads backwards and buries the interface names. One check even calls GetType on an instance where a plain instance test would do. Please express these checks so the interface and the object are easy to read, with no change in what any check accepts or rejects.

Today the class asks the same question in many places: does this type stand for an object that is or implements interface X? Each time it is spelled `typeof(X).IsAssignableFrom(someType)`. That puts the interface first and the subject last, so `typeof(IDeviceApplication).IsAssignableFrom(stub.ObjectType)` has to be read from the inside out. The pattern appears in both object-manager handlers, eight times in a row in AcceptsChildObject, twice in DeviceGuid, once in the child loop of CheckAcceptsParent, and twice in the factory's ObjectCreated scan. CheckAcceptsParent also has `typeof(IPlcLogicObject).IsAssignableFrom(parentObject.GetType())`. That is a reflection round trip for something the language says directly as an instance test, and CheckRelationships a few lines further down already writes it as `parentObject is IPlcLogicObject`.

Most of these checks work on a Type, such as an IMetaObjectStub's ObjectType, and not on an instance, so `is` cannot replace them. What reads better there is a small generic helper that names the interface as a type argument and takes the subject as its parameter. I am adding an internal static `IsKindOf<T>(Type objectType)` on DeviceApplication. A call then reads `IsKindOf<ILibManObject>(subObject.ObjectType)`: the subject sits in the argument and the interface stands alone. It has to be internal and not private because the factory class uses it too. The factory already reaches into DeviceApplication the same way through the internal CheckAcceptsParent, so this adds no new kind of coupling.

I considered a table of accepted types with a loop for AcceptsChildObject alone. That would only tidy one method and leave the backwards form everywhere else, so the helper is the better fit across all of them. For the one instance check in CheckAcceptsParent I use `is` and not the helper, because the object is right there. The null guard just above it stays, even though `is` would already be false for null. The early return then still reads as its own step.

The helper must keep every current answer. `IsAssignableFrom` returns false for a null argument, and the helper tests for null explicitly and returns false too, so a stub whose ObjectType were null still gives the same result. For non-null types the helper just calls `typeof(T).IsAssignableFrom(objectType)`. An interface argument such as `RecipeManObject.IRecipeManObject` or `NVLObject.INVLObject` stays written with the same qualification as today. Call sites that would throw on a null stub today, such as the `subMetaObject.ObjectType` access in CheckAcceptsParent or `stub.ObjectType` after the existence checks in DeviceGuid, keep that behaviour. I am not quietly adding guards there, since that is not the point of this change.

Take a type implementing IGVLObject passed to AcceptsChildObject. Today the third test, `typeof(IGVLObject).IsAssignableFrom(...)`, returns true. After the change `IsKindOf<IGVLObject>(childObjectType)` returns true at the same position, so the method returns true. A type like `typeof(string)` fails all eight tests in both versions and reaches the final `return false`. A PLC logic instance given to CheckAcceptsParent passes `parentObject is IPlcLogicObject` just as it passed the GetType form, and a device object fails both.

In ObjectCreated the two flags keep their separate tests. A child that implements both ILibManObject and IApplicationObject still clears both flags, because both ifs still run for each child, and the order of the default-child creation after the scan is untouched. The handlers still filter only device applications and still pass false for added and true for removing.

One comment goes stale. The comment above the ladder in AcceptsChildObject says each test uses IsAssignableFrom. I am rewording it to say what the tests mean, that any type that is or implements the named interface passes, and keeping the nested-application example. The other comments describe behaviour, not spelling, and stay true.

A test should pin the accept and reject sets. It should check AcceptsChildObject for a type implementing each of the eight interfaces and for an unrelated type, and check the helper for null, for the interface itself, for an implementing class and for an unrelated class. It should also check that ObjectCreated on a stub that already has a library manager child adds only the application child.

@@ -66,7 +66,7 @@
 		void ObjectMgr_ObjectAdded(object sender, ObjectEventArgs e)
 		{
 			IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(e.ProjectHandle, e.ObjectGuid);
-			if (stub != null && typeof(IDeviceApplication).IsAssignableFrom(stub.ObjectType))
+			if (stub != null && IsKindOf<IDeviceApplication>(stub.ObjectType))
 			{
 				Common.UpdateUseDeviceApplicationStructure(stub, false);
 			}
@@ -79,10 +79,21 @@
 		void ObjectMgr_ObjectRemoving(object sender, ObjectCancelEventArgs e)
 		{
 			IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(e.ProjectHandle, e.ObjectGuid);
-			if (stub != null && typeof(IDeviceApplication).IsAssignableFrom(stub.ObjectType))
+			if (stub != null && IsKindOf<IDeviceApplication>(stub.ObjectType))
 			{
 				Common.UpdateUseDeviceApplicationStructure(stub, true);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether objects of the given type can be used as a T, that is whether the type is
+		/// T itself or derives from or implements it. A null type gives false.
+		/// </summary>
+		internal static bool IsKindOf<T>(Type objectType)
+		{
+			if (objectType == null)
+				return false;
+			return typeof(T).IsAssignableFrom(objectType);
 		}
 
 		// ################################# IObject Interface #####################################################################################################
@@ -97,24 +108,23 @@
 		/// <returns>true if the type of this object can be parent object of the specified child object type</returns>
 		public override bool AcceptsChildObject(Type childObjectType)
 		{
-			// Each test uses IsAssignableFrom, so any type implementing one of these interfaces
-			// passes. For example, a nested application is accepted because it is an
-			// IApplicationObject.
-			if (typeof(IApplicationObject).IsAssignableFrom(childObjectType))
-				return true;
-			if (typeof(ILibManObject).IsAssignableFrom(childObjectType))
-				return true;
-			if (typeof(IGVLObject).IsAssignableFrom(childObjectType))
-				return true;
-			if (typeof(ITaskConfigObject).IsAssignableFrom(childObjectType))
-				return true;
-			if (typeof(IFolderObject).IsAssignableFrom(childObjectType))
-				return true;
-			if (typeof(IPersistentGVLConfigObject).IsAssignableFrom(childObjectType))
-				return true;
-			if (typeof(RecipeManObject.IRecipeManObject).IsAssignableFrom(childObjectType))
-				return true;
-			if (typeof(NVLObject.INVLObject).IsAssignableFrom(childObjectType))
+			// Each test accepts any type that is or implements the named interface. For example,
+			// a nested application is accepted because it is an IApplicationObject.
+			if (IsKindOf<IApplicationObject>(childObjectType))
+				return true;
+			if (IsKindOf<ILibManObject>(childObjectType))
+				return true;
+			if (IsKindOf<IGVLObject>(childObjectType))
+				return true;
+			if (IsKindOf<ITaskConfigObject>(childObjectType))
+				return true;
+			if (IsKindOf<IFolderObject>(childObjectType))
+				return true;
+			if (IsKindOf<IPersistentGVLConfigObject>(childObjectType))
+				return true;
+			if (IsKindOf<RecipeManObject.IRecipeManObject>(childObjectType))
+				return true;
+			if (IsKindOf<NVLObject.INVLObject>(childObjectType))
 				return true;
 			//default is false!
 			return false;
@@ -143,13 +153,13 @@
 					return Guid.Empty;
 				// get plclogic
 				IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(MetaObject.ProjectHandle, MetaObject.ParentObjectGuid);
-				if (!typeof(IPlcLogicObject).IsAssignableFrom(stub.ObjectType))
+				if (!IsKindOf<IPlcLogicObject>(stub.ObjectType))
 					return Guid.Empty;
 				if (!APEnvironment.ObjectMgr.ExistsObject(MetaObject.ProjectHandle, stub.ParentObjectGuid))
 					return Guid.Empty;
 				// get device
 				stub = APEnvironment.ObjectMgr.GetMetaObjectStub(MetaObject.ProjectHandle, stub.ParentObjectGuid);
-				if (!typeof(IDeviceObject).IsAssignableFrom(stub.ObjectType))
+				if (!IsKindOf<IDeviceObject>(stub.ObjectType))
 					return Guid.Empty;
 				return stub.ObjectGuid;
 			}
@@ -197,7 +207,7 @@
 			// we accept only IPlcLogicObjects
 			if (parentObject == null)
 				return false;
-			if (!typeof(IPlcLogicObject).IsAssignableFrom(parentObject.GetType()))
+			if (!(parentObject is IPlcLogicObject))
 				return false;
 
 			// get device
@@ -211,7 +221,7 @@
 				// rejects the parent. This limits a PLC logic object to one application through
 				// this check.
 				IMetaObjectStub subMetaObject = APEnvironment.ObjectMgr.GetMetaObjectStub(parentObject.MetaObject.ProjectHandle, subObjectGuid);
-				if (typeof(IApplicationObject).IsAssignableFrom(subMetaObject.ObjectType))
+				if (IsKindOf<IApplicationObject>(subMetaObject.ObjectType))
 					return false;
 			}
 
@@ -332,9 +342,9 @@
 					{
 						// A child can clear one flag or both, depending on which interfaces its
 						// type implements.
-						if (typeof(ILibManObject).IsAssignableFrom(subObject.ObjectType))
+						if (DeviceApplication.IsKindOf<ILibManObject>(subObject.ObjectType))
 							libMan = false;
-						if (typeof(IApplicationObject).IsAssignableFrom(subObject.ObjectType))
+						if (DeviceApplication.IsKindOf<IApplicationObject>(subObject.ObjectType))
 							libApp = false;
 					}
 				}
